Settings can only reach a component one at a time through bi. An owner with several settings, or with a block of configuration text, has to write its own loop, split the text itself and work out which setting was refused. Let a whole group be handed over in one call, either as a list or as text with one setting per line and blank lines ignored. Settings should apply in order and each give its answer. The first failure should stop the group with its usual exception, leave earlier settings applied, and let the owner learn the position of the refused one. Single settings must behave as now.

Today bi takes one ipe67d, wraps it in a new ipe67fo, gives that to the virtual a and returns the answer. That is the whole route for configuration: one call, one setting, one answer. The comment at the top of the file says the same, and it adds that this class answers charset and charsetmode and throws error 202 for anything else.

The gap shows as soon as an owner has more than one thing to configure. It must call bi repeatedly, keep the answers somewhere, and keep a counter of its own if it wants to say which setting was refused. If the settings arrive as text, it also has to decide what ends a line and what to do with empty lines. None of that belongs to the owner, and two owners writing it separately can easily decide differently.

Handing the whole text to bi does not help. Given "charset", a line break and "charsetmode", bi builds a single ipe67fo from all of it. The first test in a compares that object with "charset", so the combined text probably matches no name and ends in error 202. At best it is read as one setting with an odd value. Either way the second setting is never seen as a setting.

I want the group to be a layer above bi, not a change to it. ConfigAll takes an array and calls bi once per element, storing each answer at the same index. Because every element still goes through bi and then through the virtual a, a subclass that overrides a gets group support without being touched. ipe67cq and ipe67dk both derive from this class, so that matters in practice.

The alternative the code suggests is to teach bi itself to look for line breaks. I reject that because bi accepts any value now, and some setting may legitimately carry a line break in its value. Splitting there would change what such a caller gets. Its single return value would also have to stand for several answers. Leaving bi exactly as it is means a caller passing one setting sees no difference.

Text gets its own entry point, ConfigLines, which does nothing except split and pass the result to ConfigAll. The splitting sits in a static method, SplitSettings, that an owner can also call directly. That is useful because positions count settings and not lines: an owner that splits first and then calls ConfigAll can use the position minus one to index straight into the array it holds. A value containing a line break cannot travel as text, but it can still travel in the array or alone through bi.

For line ends I split on CR and on LF separately, so text with either one alone or with the pair reads the same. The pair leaves an empty piece between its two characters, and the rule that skips blank lines removes it. Take "charsetmode", CR LF, CR LF, "charset", CR LF. There are six separator characters and so seven pieces, five of them empty, which leaves two settings in the right order. The result is an array of two answers, the one for charsetmode first.

I use Trim only to decide whether a line is blank. The line itself is passed on as written, spaces included, because leading or trailing spaces could be part of a value and bi does not strip them today. A line such as " charset" therefore gets whatever bi gives for that same text. I do not invent a comment marker either, since a line that starts with some special character might be meaningful to a subclass.

Failure needs a definite rule. The first setting that throws ends the group, and the exception goes on to the caller as it is, by a bare throw. An owner that already handles error 202 from bi can handle it from the group in the same way. Wrapping it in a new exception type would force a second handler for the same condition, and I would be guessing at how ipe67y can be built beyond the code it takes.

The caller still needs to know which setting was at fault, so the component keeps a position counted from one, readable through FailedSetting. Take "charset", "nosuch" and "charsetmode" on a component that does not know the middle name. The first is answered, the second throws 202, the position reads 2, and the third is never tried. ConfigAll sets the position to zero before it starts, so a later group that succeeds does not show an old failure. I store only the position and not the text, because a setting may hold something the owner would not want kept around.

I considered undoing the settings that had already been applied. The base class could only do that for its own pair, so a group that also contained subclass settings would end up half undone, which is harder to reason about than a plain stop. Putting the charset back would also depend on whether setting the mode disturbs it, and that still has to be checked. Stopping with the earlier settings in force is exactly what a loop over bi gives, so it is the least surprising rule, and the comments state it. I also note above a that an override should throw before it changes anything, since otherwise the refused setting itself could be partly applied.

Names deserve some care here. ipe67dk already declares members called s and t, the same short names this class uses, so another one or two letter name in the base could easily end up hidden or confused in a subclass. Longer names avoid that. The new fields are private, and the array of line ends is a separate read-only field, so the shared constants that other classes use, such as ipe67d9.n and ipe67d9.k, stay out of this.

Collecting an unknown number of lines needs a growable list, so I bring in System.Collections for ArrayList, which suits the plain style of the file, and convert to an ipe67d array at the end. Text that is empty or only blank lines gives an array of length zero. ConfigAll then returns an empty array and leaves the position at zero, which is the sensible reading of a group with nothing in it.

Tests should pin down the order of the answers, and that each equals what bi returns for the same setting alone. They should cover CR, LF and the pair as line ends, and blank lines at the start, middle and end. They should check that a refused second setting throws the same 202, reports position 2, leaves the first setting applied and the third untouched, and that a following successful group brings the position back to zero. A last case should pass a value with a line break through bi and through ConfigAll and find the two in agreement.

@@ -2,10 +2,13 @@
  * Base disposable component that holds shared CR/LF byte and string constants, a lock object t
  * supplied by the owner, and a charset helper s. Settings flow through bi, which wraps a name in
  * ipe67fo and dispatches to the virtual a. This class answers charset and charsetmode and throws
- * error 202 for anything else, so subclasses override a and defer to it here. Dispose and the
- * finalizer both route to the virtual d.
+ * error 202 for anything else, so subclasses override a and defer to it here. ConfigAll and
+ * ConfigLines pass a whole group of settings through bi, one at a time and in order. The first
+ * setting that throws ends the group, the ones before it stay applied, and FailedSetting tells
+ * its position. Dispose and the finalizer both route to the virtual d.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.Text;
 using nsoftware.core.j2cs;
@@ -36,6 +39,8 @@
 		public static ipe67d p;
 		public static ipe67d q;
 		public static ipe67d r;
+		// Either character ends a line in the text that SplitSettings reads.
+		private static readonly char[] lineEnds = new char[] {'\r', '\n'};
 
 		static  ipe67d9() {
 			ef = ipe67d.a("");
@@ -70,6 +75,8 @@
 
 		protected internal ipe67b5 s;
 		public bool ed = false;
+		// Position, counted from one, of the setting that ended the last group, or zero if none did.
+		private int failedSetting = 0;
 
 		internal ipe67d9(object A_0) {
 			s = new ipe67b5(false);
@@ -120,6 +127,15 @@
 			return u;
 		}
 
+		///<summary>Tells which setting ended the last group passed to ConfigAll or ConfigLines.
+		///Settings are counted from one; zero means that every setting went through.</summary>
+		public int FailedSetting() {
+			return failedSetting;
+		}
+
+		// Sees one setting at a time, also while a group is being applied. Anything thrown here ends
+		// that group and the settings before it stay applied, so an override should throw before it
+		// changes anything.
 		protected internal virtual ipe67d a(ipe67fo A_0) {
 			ipe67d u;
 			if (A_0.a(ipe67d.a("charset"))) {
@@ -154,5 +170,51 @@
 			u = this.a(new ipe67fo(A_0));
 			return u;
 		}
+
+		///<summary>Passes every setting in A_0 through bi, in order, and returns the answers
+		///in that same order.</summary>
+		public ipe67d[] ConfigAll(ipe67d[] A_0) {
+			ipe67d[] u;
+			int v = 0;
+			failedSetting = 0;
+			u = new ipe67d[A_0.Length];
+			try {
+				for (v = 0; v < A_0.Length; v++) {
+					u[v] = this.bi(A_0[v]);
+				}
+			}
+			catch(System.Exception) {
+				// Only the position is kept, not the text of the setting. The exception goes on
+				// unchanged, so a caller handles it just as it would from bi.
+				failedSetting = v + 1;
+				throw;
+			}
+			return u;
+		}
+
+		///<summary>Does the same as ConfigAll for text that holds one setting per line. Blank
+		///lines give no answer and are not counted by FailedSetting.</summary>
+		public ipe67d[] ConfigLines(string A_0) {
+			ipe67d[] u;
+			u = this.ConfigAll(SplitSettings(A_0));
+			return u;
+		}
+
+		///<summary>Splits text into the settings that ConfigLines applies. A value that itself
+		///contains a line break must go through bi or ConfigAll instead.</summary>
+		public static ipe67d[] SplitSettings(string A_0) {
+			ArrayList u = new ArrayList();
+			string[] v = A_0.Split(lineEnds);
+			for (int w = 0; w < v.Length; w++) {
+				// A CR LF pair leaves an empty piece between its two characters, which is dropped
+				// here together with the lines that are really blank.
+				if (v[w].Trim().Length == 0) {
+					continue;
+				}
+				// The line is kept as written, since spaces may belong to the value.
+				u.Add(ipe67d.a(v[w]));
+			}
+			return (ipe67d[])u.ToArray(typeof(ipe67d));
+		}
 	}
 }
